The merge-table and top offset properties each spell out a five-step DPI ladder even though most of its branches return the same value. A reader has to check every branch to see the actual rule, and a future tweak can easily change one band and miss its twin. The properties should state their real rule directly, with every result for every DPI unchanged.

MergeTablesOffset and TopOffset both walk the same ladder of thresholds as the other DPI-dependent properties: 192, 168, 144, 120, and a final else. In MergeTablesOffset four of the five branches return 0, and only the branch for DPI from 120 up to, but not including, 144 returns 1. The comment above it already states that rule in words. TopOffset returns 1 in its first three branches and 0 in the last two, so it is really a single threshold: 1 at 144 and above, 0 below. The inline comment about the custom 120 setting marks a branch that returns the same value as the else after it. The ladder shape suggests the values differ by band. They do not, and that mismatch is the awkwardness.

I want each property to become one expression that states its rule. MergeTablesOffset becomes a band test, `DPIUtils.DPI >= 120 && DPIUtils.DPI < 144 ? 1 : 0`. TopOffset becomes `DPIUtils.DPI >= 144 ? 1 : 0`. I read DPIUtils.DPI directly in the expression rather than caching it in a local. The old ladders also read it several times, and I do not want to guess its declared type in order to declare a local. The comment in MergeTablesOffset stays because it is still true. The inline remark in TopOffset becomes a short comment saying that lower settings, including the custom 120 setting, get 0. That way the reason for that band survives.

The code itself suggests another route: a shared helper that takes five values and picks one by band, used by every DPI property. I am not taking it here. Properties such as LeftOffset and CombinedСheckBoxLeftIndent really do vary across the bands, so for them the ladder carries information. Routing them through a five-argument helper would make their values harder to read than the explicit branches. The two properties I am touching are the ones where the ladder is pure noise, so the fix stays local to them.

The boundaries matter most, so I check them against the old branches. At DPI 96 the old MergeTablesOffset falls to the else and gives 0; the new band test is false, so 0. At DPI 120 both give 1. At DPI 143 the old code skips the 144 branch and hits the 120 branch, giving 1; the new test gives 1. At DPI 144 the old code returns 0 from the 144 branch, and the new test also gives 0 because of the strict upper bound. At DPI 200 both give 0. For TopOffset: at 143 the old code reaches the 120 branch and returns 0, and the new test gives 0. At 144, 168 and 192 the old code returns 1, as does the new test. Below 120 both give 0.

Nothing else has to change. The property names, their types and every value stay the same, so any callers get exactly what they get today. A test should pin the edges of both properties at DPI 119, 120, 143, 144, 167, 168, 191 and 192, plus one low and one high value. It should assert 1 for MergeTablesOffset only from 120 to 143, and 1 for TopOffset from 144 upward.

@@ -212,16 +212,7 @@
       get
       {
         // Only the 120 to 143 DPI band gets a nonzero offset of 1; every other band returns 0.
-        if (DPIUtils.DPI >= 192)
-          return 0;
-        else if (DPIUtils.DPI >= 168)
-          return 0;
-        else if (DPIUtils.DPI >= 144)
-          return 0;
-        else if (DPIUtils.DPI >= 120)
-          return 1;
-        else
-          return 0;
+        return DPIUtils.DPI >= 120 && DPIUtils.DPI < 144 ? 1 : 0;
       }
     }
 
@@ -254,16 +245,8 @@
     {
       get
       {
-        if (DPIUtils.DPI >= 192)
-          return 1;
-        else if (DPIUtils.DPI >= 168)
-          return 1;
-        else if (DPIUtils.DPI >= 144)
-          return 1;
-        else if (DPIUtils.DPI >= 120) // set zero custom setting DPI = 120%
-          return 0;
-        else
-          return 0;
+        // 144 DPI and above gets 1; lower settings, including the custom 120 DPI setting, get 0.
+        return DPIUtils.DPI >= 144 ? 1 : 0;
       }
     }
 
